The deposit-slip constructor has grown hard to follow. The steps of each operation are written out inside a switch that sits inside a using, an if and a try. The same "WebException with the tag as the inner message" shape is written out by hand for the offline case and for every fault catch. A new tag or operation means copying that shape again and finding a spot in the nesting. The aim is to let each operation and the tagging be read and changed on their own. Messages, tags, SQL statements and their order must stay exactly as they are.

Today the constructor does everything in one body. It checks connectivity, enacts the certificate policy, opens a NORTEZOServiceClient in a using block and sets the credentials. It then switches on STATUS. For INS it builds a Receipt field by field, parses FISH.Type into ReceiptType, calls RegisterReceipt and writes the returned Code back to tbl_Fish. For DEL it calls DeleteReceiptByID with FISH.Code and then deletes the local row. Around all this sit five typed catches. Four of them, plus the offline else branch, build an exception the same way: new WebException(message, new Exception(tag)). Only the message and the tag string differ.

The trouble is not a wrong result but how the code reads and grows. The INS branch is twelve lines of statements and comments at the deepest indentation in the file, mixed in with the switch mechanics. Whether the RegisterReceipt call comes before the SQL update is the most important fact in that branch, and it is the hardest to see. The tagging convention is the contract callers rely on: they read the inner exception's message to decide which error it is. Yet that convention is written out five separate times, and nothing makes it obvious that these throws follow one rule.

I plan two kinds of extraction. The operation bodies move into two private static methods that take the open client and the FISH: one registers, one deletes. The switch then holds one call per case. The client still belongs to the using block in the constructor, so its disposal is unchanged. Credentials are still set before either call. Both calls still run inside the constructor's try, so every exception they raise meets the same catch chain as before. The helpers must not catch anything themselves. Otherwise a fault could escape the tag mapping or be tagged twice.

The second extraction is a small private static factory that returns the tagged WebException. The offline branch and the four fault catches throw what it returns. I keep it as a returning function and write throw at each call site, instead of a method that throws inside itself. That way the compiler still sees the else branch and each catch end in a throw, and a reader sees each throw where it happens. The validation catch still assigns Helper.Helper.BLINSRTERR before it throws. Its tag is still chosen with the same STATUS comparison, so DEL gives DELFISHERR and anything else gives FISHERR.

The code suggests other ways I am not taking. One is to replace the typed catch ladder with a single catch that looks up a tag by exception type. The ladder depends on order: FaultException<T> derives from FaultException, and the validation case needs its Detail. A lookup table would hide that order and need type tests or reflection for the Detail, which is more machinery than it saves. Another is to invert the connectivity check into an early throw to flatten the nesting. That would re-indent the whole client block for no gain in behaviour, and once the switch bodies are short the nesting is easy to read anyway. The last catch, which rethrows with ex.InnerException, is deliberately different: it keeps whatever tag is already there instead of adding one. So it stays as it is and does not use the factory.

The comments that explained the INS and DEL steps move with the code into the new methods. The Enum.Parse comment needs a small rewording, because "the last catch" now lives in a different method, the constructor. The comments on the connectivity check and on the catch order stay true as written. An INTERR exception is still thrown inside the try and still passes through the final catch with its tag kept.

First example: DEL with a default FISH while offline. Today the else branch throws a WebException with the Persian offline message and an inner exception whose message is INTERR. The final catch rethrows it as a new WebException with that same message and that same inner exception. After the change the factory builds the identical pair, and the final catch does the same thing. The caller still gets the offline message as Message and INTERR as the inner message. The existing rule test builds TRNFISHONLINE with a new FISH, the user name and password strings and ENTITYSTAT.DEL, and compares the thrown message. It sees the same text either way.

Second example: INS where the service answers with an AccessControlFault. Today, RegisterReceipt throws, the SQL update never runs, and the second catch throws a WebException with the fault's message and the inner message FISHACCF. After the change, RegisterReceipt throws inside the register helper. The exception leaves that method before its SQL_RUN line, reaches the same catch, and comes out with the same message and FISHACCF. If FISH.Type names no ReceiptType member, Enum.Parse throws an ArgumentException before any service call, now inside the helper. The final catch still turns it into an untagged WebException carrying the parse error's message, exactly as now.

Edge cases worth keeping in mind: the helpers take FISH as a parameter. If Helper.Helper.FISH is a struct that means a copy, which is harmless because the helpers only read it. An unknown STATUS still falls through the switch with no call and no SQL, as before. The SQL strings, the positional parameter order of Code then ID, and the order "service call first, local write second" in both operations are carried over character for character.

A test should pin down the tagging contract so later changes cannot drift from it. That means the offline case with INTERR as the inner message, and if the service can be stubbed, a validation fault on DEL giving DELFISHERR and on INS giving FISHERR. It is also worth checking that an unparsable Type reaches the caller with no tag and with tbl_Fish untouched. The existing message check on DEL should keep passing unchanged.

@@ -36,51 +36,37 @@
                         switch (STATUS)
                         {
                             case Helper.Helper.ENTITYSTAT.INS:
-                                Receipt RCPT = new Receipt();
-                                RCPT.Number = FISH.Number;
-                                RCPT.Serial = FISH.Serial;
-                                RCPT.Cost = FISH.Cost;
-                                RCPT.DepositDate = Helper.Helper.Convert_GR_NORTEZO(FISH.DepositDate);
-                                // Enum.Parse throws on a name that ReceiptType lacks, and the last
-                                // catch turns that into a WebException with no tag.
-                                RCPT.Type = (ReceiptType)Enum.Parse(typeof(ReceiptType), FISH.Type);
-                                long Code = CLNT.RegisterReceipt(RCPT);
-                                // Runs only after RegisterReceipt returns; the markers bind by
-                                // position, Code first and then ID.
-                                DAL.DAL.SQL_RUN("UPDATE tbl_Fish SET Code = ? WHERE ID = ?", Code, FISH.ID);
+                                RegisterFish(CLNT, FISH);
                                 break;
                             case Helper.Helper.ENTITYSTAT.DEL:
-                                CLNT.DeleteReceiptByID(FISH.Code);
-                                // Reached only if the delete call raised no fault; its bool result
-                                // is not read.
-                                DAL.DAL.SQL_RUN("DELETE tbl_Fish WHERE ID = ?", FISH.ID);
+                                DeleteFish(CLNT, FISH);
                                 break;
                         }
                     }
                 }
                 else
-                    throw new WebException("عدم ارتباط اینترنتی", new Exception("INTERR"));
+                    throw Tagged("عدم ارتباط اینترنتی", "INTERR");
             }
             catch (FaultException<ValidationFault> validationFault)
             {
                 // The fault items go into shared static state for DAL.CatchError to read. The tag
                 // depends on STATUS.
                 Helper.Helper.BLINSRTERR = validationFault.Detail.ValidaitonFaultItems;
-                throw new WebException(validationFault.Message, new Exception(STATUS == Helper.Helper.ENTITYSTAT.DEL ? "DELFISHERR" : "FISHERR"));
+                throw Tagged(validationFault.Message, STATUS == Helper.Helper.ENTITYSTAT.DEL ? "DELFISHERR" : "FISHERR");
             }
             catch (FaultException<AccessControlFault> accessFault)
             {
-                throw new WebException(accessFault.Message, new Exception("FISHACCF"));
+                throw Tagged(accessFault.Message, "FISHACCF");
             }
             catch (FaultException<ServiceInternalFault> internalFault)
             {
-                throw new WebException(internalFault.Message, new Exception("FISHSIF"));
+                throw Tagged(internalFault.Message, "FISHSIF");
             }
             catch (FaultException fault)
             {
                 // FaultException<T> derives from FaultException, so the typed catches above must
                 // stay before this one.
-                throw new WebException(fault.Message, new Exception("FISHFAULT"));
+                throw Tagged(fault.Message, "FISHFAULT");
             }
             catch (Exception ex)
             {
@@ -90,5 +76,45 @@
                 throw new WebException(ex.Message, ex.InnerException);
             }
         }
+
+        /// <summary>
+        /// Registers the slip on the service and stores the returned id in tbl_Fish.Code.
+        /// Catches nothing, so every failure reaches the constructor's catches.
+        /// </summary>
+        private static void RegisterFish(NORTEZOServiceClient CLNT, Helper.Helper.FISH FISH)
+        {
+            Receipt RCPT = new Receipt();
+            RCPT.Number = FISH.Number;
+            RCPT.Serial = FISH.Serial;
+            RCPT.Cost = FISH.Cost;
+            RCPT.DepositDate = Helper.Helper.Convert_GR_NORTEZO(FISH.DepositDate);
+            // Enum.Parse throws on a name that ReceiptType lacks, and the constructor's last
+            // catch turns that into a WebException with no tag.
+            RCPT.Type = (ReceiptType)Enum.Parse(typeof(ReceiptType), FISH.Type);
+            long Code = CLNT.RegisterReceipt(RCPT);
+            // Runs only after RegisterReceipt returns; the markers bind by position, Code first
+            // and then ID.
+            DAL.DAL.SQL_RUN("UPDATE tbl_Fish SET Code = ? WHERE ID = ?", Code, FISH.ID);
+        }
+
+        /// <summary>
+        /// Deletes the slip on the service by its stored id, then the local row.
+        /// Catches nothing, so every failure reaches the constructor's catches.
+        /// </summary>
+        private static void DeleteFish(NORTEZOServiceClient CLNT, Helper.Helper.FISH FISH)
+        {
+            CLNT.DeleteReceiptByID(FISH.Code);
+            // Reached only if the delete call raised no fault; its bool result is not read.
+            DAL.DAL.SQL_RUN("DELETE tbl_Fish WHERE ID = ?", FISH.ID);
+        }
+
+        /// <summary>
+        /// Builds the exception callers read: the message on the WebException and the tag as
+        /// the message of its inner exception.
+        /// </summary>
+        private static WebException Tagged(string Message, string Tag)
+        {
+            return new WebException(Message, new Exception(Tag));
+        }
     }
 }
